The mismatch and suffix limits in the fuzzy matching settings grow without bound as the match gets longer. With a mismatch fraction of 0.5, a twenty-character match may carry ten mismatches. With a prefix extension of 5, a prefix match may run on for dozens of characters. Long words therefore match almost anything. Users need a way to set a fixed upper bound on both limits that applies whatever the length. Out-of-range values should be ignored the way the mismatch fraction already ignores them. When no bound is set, every limit must stay exactly as it is today.

Today the settings class derives two limits purely by scaling. `GetMaxMismatch` multiplies `_misMatchPercent` by `charIdx + 1` and truncates toward zero. `GetMaxAllowedSuffix` multiplies `numMatches` by `MaxPrefixExtension` and subtracts `numMismatches`, once prefix matching is on and the match is long enough. Both results grow in step with the length of the match and nothing holds them down. The percentage makes sense for short words, where it keeps the allowance near zero. For long words it becomes far too generous.

Take two worked cases. With `MisMatchPercent` at 0.5, `GetMaxMismatch(19)` returns (int)(0.5 * 20) = 10, so a twenty-character stretch may carry ten wrong characters. With `PrefixMatching` on, `MaxPrefixExtension` at its default of 5, 10 matches and no mismatches, `GetMaxAllowedSuffix(10, 0)` returns 50. A ten-letter query would then accept any word up to sixty letters that starts the same way. The search engine calls `CanAddMismatch` while it walks a word and compares the length difference against `GetMaxAllowedSuffix`, so these numbers feed straight into which candidates survive.

The fix is an optional absolute ceiling on each limit. The proportional value still applies, but it is never allowed to exceed the ceiling. I am adding two settings, `MaxMismatches` and `MaxSuffixLength`. Each is backed by an `int?` field that defaults to null, and null means no ceiling. Each follows the existing setter pattern: store the value and raise `NotifyPropertyChanged` with the property name, but only when the value differs from the current one. The class derives from `BusinessBase` and is probably bound in the UI, so the notification matters just as it does for the other properties.

I chose null over a numeric sentinel on purpose. Zero is a meaningful ceiling for both settings. A mismatch ceiling of 0 forbids mismatches entirely, whatever the percentage says. A suffix ceiling of 0 makes the suffix check reject any candidate longer than the query, which effectively turns off prefix extension while the rest of prefix matching stays configured. Using 0 for "unlimited" would lose that case. A value of -1 would be confusing for a different reason: `GetMaxAllowedSuffix` can already return negative numbers when mismatches outnumber the scaled extension, so a negative sentinel would sit right next to real negative results. `int.MaxValue` would work arithmetically, but it would show up as a strange number in any bound field.

For validation I copy what `MisMatchPercent` already does. A value outside the accepted range is dropped without a notification or an exception, and the old value stays in place. Here the accepted range is null or any non-negative integer. The guard checks `!value.HasValue || value.Value >= 0` together with the inequality test. Assigning null after a value has been set is a real change, so it raises the notification. A negative ceiling would make no sense for either limit, and throwing would break the quiet style users of this class are used to.

I considered widening or tightening the accepted range of `MisMatchPercent` instead, but that does not address the problem. Lowering the fraction also starves short words of their allowance, and the tests pin the current behaviour that 0.9 is ignored and 0.2 stays. I also considered clamping negative suffix results to zero while I am in `GetMaxAllowedSuffix`. That would change what callers get today in cases unrelated to this task. The search engine compares `word.Length - queryWord.Length > fuzzy.GetMaxAllowedSuffix(...)`, so turning a negative limit into zero could let through candidates that are rejected now. The ceiling therefore only ever lowers a result. A negative result stays negative, because it is already below any non-negative ceiling.

In `GetMaxMismatch`, the scaled value goes into a local variable. If `_maxMismatches` has a value and the local exceeds it, the method returns the ceiling. Otherwise it returns the local as before. With the default null, the method returns exactly the old expression. For example, 0.2 at index 4 still gives (int)(0.2 * 5) = 1, which is the value the tests expect. With 0.5 and a ceiling of 3, index 19 now gives 3 instead of 10. Index 3 still gives (int)(0.5 * 4) = 2, because the ceiling only bites once the scaled value passes it.

`IsCorrectMismatchState` and `CanAddMismatch` both go through `GetMaxMismatch`, so they pick up the ceiling with no change to their bodies. Under the 0.5 and 3 example with the default `MinRigidMatchLength` of 1, `CanAddMismatch(19, 2)` is true and `CanAddMismatch(19, 3)` is false. Before, both were true, because the cap was 10. `IsCorrectMismatchState(19, 3)` stays true and `IsCorrectMismatchState(19, 4)` becomes false. The relationship between the two methods still holds: one uses less-than, the other less-than-or-equal, and one more mismatch after a true `CanAddMismatch` still lands within the effective cap. The doc comment on `IsCorrectMismatchState` says that "the mismatch cap is computed for numMatches + 1 characters". I am extending it to say that the cap includes any absolute ceiling, so it stays accurate.

In `GetMaxAllowedSuffix`, the early return of 0 stays first and untouched. With prefix matching off, or with too few matches, the answer is still 0, regardless of any ceiling. After that check, the scaled value minus mismatches goes into a local and is lowered to `_maxSuffixLength` when that has a value and is smaller. For 3 matches, extension 5 and 1 mismatch, the result is 14 today. With a suffix ceiling of 4 it becomes 4, and with no ceiling it stays 14. For 10 matches and no mismatches with a ceiling of 8, the result drops from 50 to 8. A negative case such as 1 match, extension 0.5 and 2 mismatches gives (int)0.5 - 2 = -2 both before and after. The existing test, `GetMaxAllowedSuffix(3, 0)` returning 0 on a fresh instance, hits the early return and is unaffected.

The methods read the fields at call time. The header comment already promises that a changed setting takes effect on the next call without any rebuild, and that remains true for the new ceilings. I am updating the header to mention that both limits scale with the match length and can be held down by an optional ceiling. I am also extending the doc comments on the two limit methods with the ceiling behaviour and a worked value, matching the style of the examples already there.

Nothing else changes. Existing property names, defaults and notification texts stay as they are, and so does the silent range check on `MisMatchPercent`. The search engine's object initializer for `DefaultFuzzyMatchSettings` and the test initializers only set existing properties, so they compile and behave as before. The interface that exposes `DefaultFuzzyMatchSettings` needs nothing new, because the ceilings live on the settings object itself.

`MaxPrefixMatches` is left alone. It limits how many prefix candidates the search engine accepts, and the engine passes it to `IsMatch` on the candidates. That is a count of results, not a length, so it does not share this problem.

Tests should cover the following. A fresh instance reports null for both ceilings. With the defaults, `GetMaxMismatch` and `GetMaxAllowedSuffix` return exactly what they do today for a few inputs, including the 0.2 at index 4 case. A mismatch ceiling of 3 with a fraction of 0.5 turns `GetMaxMismatch(19)` into 3, leaves `GetMaxMismatch(3)` at 2, and flips `CanAddMismatch(19, 3)` to false. A suffix ceiling lowers `GetMaxAllowedSuffix(3, 1)` with extension 5 from 14 to 4, and does not raise a negative result. Assigning -1 to either ceiling leaves the previous value in place. Assigning null restores the unbounded behaviour. A ceiling of 0 on mismatches makes `CanAddMismatch` false for every length, even at a fraction of 0.5.

@@ -1,7 +1,9 @@
 /*
  * Holds the tunable thresholds for fuzzy matching and derives limits from them: how many
  * mismatches a match of a given length may carry, and how long a suffix a prefix match may extend
- * to. Each setter stores a new value and raises a property-changed notification only when the
+ * to. Both limits scale with the match length, and each can be held below an optional absolute
+ * ceiling so that long words do not earn unbounded leeway; with no ceiling set the scaled value
+ * is used as is. Each setter stores a new value and raises a property-changed notification only when the
  * value differs from the current one. The helper methods read the fields at call time, so a
  * changed setting takes effect on the next call without any rebuild.
  */
@@ -22,6 +24,18 @@
         private bool _prefixMatching;
         private bool _forcePrefixMatching;
 
+        /// <summary>
+        /// Absolute ceiling on the mismatch limit. Null means no ceiling, so the limit is purely
+        /// proportional; 0 forbids mismatches whatever the mismatch fraction is.
+        /// </summary>
+        private int? _maxMismatches;
+
+        /// <summary>
+        /// Absolute ceiling on the suffix a prefix match may extend to. Null means no ceiling; 0
+        /// allows no extension beyond the query.
+        /// </summary>
+        private int? _maxSuffixLength;
+
         public int MinRigidMatchLength
         {
             get { return this._minRigidMatchLength; }
@@ -63,6 +77,21 @@
             }
         }
 
+        public int? MaxMismatches
+        {
+            get { return this._maxMismatches; }
+            set
+            {
+                // Negative values are dropped without a notification or an exception, like
+                // out-of-range values of MisMatchPercent; null removes the ceiling.
+                if (this._maxMismatches != value && (!value.HasValue || value.Value >= 0))
+                {
+                    this._maxMismatches = value;
+                    NotifyPropertyChanged("MaxMismatches");
+                }
+            }
+        }
+
         public double MaxPrefixExtension
         {
             get { return this._maxPrefixExtension; }
@@ -76,6 +105,21 @@
             }
         }
 
+        public int? MaxSuffixLength
+        {
+            get { return this._maxSuffixLength; }
+            set
+            {
+                // Negative values are dropped without a notification or an exception; null
+                // removes the ceiling.
+                if (this._maxSuffixLength != value && (!value.HasValue || value.Value >= 0))
+                {
+                    this._maxSuffixLength = value;
+                    NotifyPropertyChanged("MaxSuffixLength");
+                }
+            }
+        }
+
         public bool PrefixMatching
         {
             get { return this._prefixMatching; }
@@ -104,17 +148,25 @@
         /// <summary>
         /// Scales the mismatch fraction by the count of characters seen so far and truncates toward
         /// zero. For example, 0.2 at index 9 gives 0.2 * 10 = 2, while the default of 0 allows no
-        /// mismatches at all.
+        /// mismatches at all. When MaxMismatches is set, the result never exceeds it: 0.5 at index
+        /// 19 gives 10 without a ceiling, but 3 with a ceiling of 3.
         /// </summary>
         public int GetMaxMismatch(int charIdx)
         {
-            return (int)(this._misMatchPercent * (charIdx + 1));
+            int maxMismatch = (int)(this._misMatchPercent * (charIdx + 1));
+            if (this._maxMismatches.HasValue && maxMismatch > this._maxMismatches.Value)
+            {
+                return this._maxMismatches.Value;
+            }
+            return maxMismatch;
         }
 
         /// <summary>
         /// With prefix matching off, or too few matches, no suffix is allowed. Otherwise, for
         /// example, 3 matches with extension 5 and 1 mismatch give 15 - 1 = 14, and the result can
-        /// fall below zero when mismatches are many.
+        /// fall below zero when mismatches are many. When MaxSuffixLength is set, the result is
+        /// lowered to it but never raised, so the same inputs give 4 with a ceiling of 4 and a
+        /// negative result stays negative.
         /// </summary>
         public int GetMaxAllowedSuffix(int numMatches, int numMismatches)
         {
@@ -122,12 +174,18 @@
             {
                 return 0;
             }
-            return (int)(numMatches * this.MaxPrefixExtension) - numMismatches;
+            int allowedSuffix = (int)(numMatches * this.MaxPrefixExtension) - numMismatches;
+            if (this._maxSuffixLength.HasValue && allowedSuffix > this._maxSuffixLength.Value)
+            {
+                return this._maxSuffixLength.Value;
+            }
+            return allowedSuffix;
         }
 
         /// <summary>
         /// Passes numMatches in as the character index, so the mismatch cap is computed for
-        /// numMatches + 1 characters, and being exactly at the cap still counts as correct.
+        /// numMatches + 1 characters (held below MaxMismatches when that is set), and being
+        /// exactly at the cap still counts as correct.
         /// </summary>
         public bool IsCorrectMismatchState(int numMatches, int numMismatches)
         {
